Only players with at least 3100 XP get the extra reminder scheduled when the game goes to the background, and it always fires after 86400 seconds. Both numbers are fixed in code. Designers cannot switch this reminder off, change the XP level that unlocks it or change its delay without a code change. These should be adjustable per handler in the Inspector, with today's behaviour as the default.

When the app pauses with notifications on, `AppExit` builds the six numbers for the Java `appExit` call. The fourth one, `PushTimeTwoDayLoadIsEnabled`, starts at -100. It becomes 86400 only when `ServerPreference.GetXP()>=3100`. Both the threshold and the delay are literals inside the method, so tuning or disabling this reminder means editing and rebuilding the handler. The other slots are outside this task.

I will expose three public fields on the component: an on/off switch, the minimum XP and the delay in seconds. Their defaults are true, 3100 and 86400. Public fields are the simplest way to make this editable in the Inspector. They also fit the file's existing use of a public static field. The handler is added at runtime with `AddComponent<FuelPushServiceHandler>()` in one scene setup, and that path gets the initializer defaults. A handler already saved in a scene probably also picks up those defaults, because it has no stored values for new fields. So the Java side receives exactly what it receives today unless someone changes a value. I considered passing these values into `AppExit` as extra parameters instead. That would spread the policy to `OnApplicationPause` and any other caller. It belongs to the component's configuration, not to each call.

The condition becomes: the switch is on, XP is at least the configured minimum, and the configured delay is positive. The positivity check matters. A zero or negative delay typed into the Inspector would otherwise go to Java as a real delay in a slot where "no reminder" is signalled by -100. Treating it as disabled keeps that slot to either a positive delay or -100. I put the switch first so that `ServerPreference.GetXP()` is not called at all when the reminder is off. The comparison stays inclusive, as it is now. The comment above the `if` names the literal 86400 and 3100 and becomes false, so it has to describe the configured values and their defaults. `AppResume`, the `timeToNotify` clamp to -2000 and the other five arguments stay as they are.

Some examples of the fourth argument:
- Defaults, player at exactly 3100 XP: 86400 today and 86400 afterwards.
- Defaults, player at 2000 XP: -100 in both cases.
- Switch turned off, player at 5000 XP: 86400 today, -100 afterwards.
- Minimum set to 1500, player at 2000 XP: now 86400.
- Delay set to 0: -100 regardless of XP.

A test should pin down these cases:
- With defaults, the call is unchanged at 3099 and at 3100 XP.
- With the switch off, the slot is -100 and XP is never read.
- A non-positive delay falls back to -100.
- A custom threshold and delay are passed through unchanged.

@@ -8,6 +8,17 @@
 public class FuelPushServiceHandler : MonoBehaviour
 {
 	public static AndroidJavaObject fuelPushServiceApi ;
+
+	// Reminder passed as the fourth argument of appExit. It is scheduled only when enabled,
+	// when the player's XP is at least xpReminderMinXP and when xpReminderSeconds is positive;
+	// otherwise -100 is passed for that slot.
+	public bool xpReminderEnabled = true;
+
+	// Minimum XP (inclusive) needed before the reminder is scheduled.
+	public int xpReminderMinXP = 3100;
+
+	// Delay in seconds for the reminder.
+	public int xpReminderSeconds = 86400;
 
 
 		    void Start()
@@ -38,11 +49,12 @@
                        AndroidJavaClass fuelPushMessageClass = new AndroidJavaClass("com.velmevo.fuelPushManager.MainActivity");
 
 			  int PushTimeTwoDayLoadIsEnabled=-100;
-                    // The fourth argument becomes 86400 instead of -100 only when XP is at least
-                    // 3100.
-                    if(ServerPreference.GetXP()>=3100)
+                    // The fourth argument becomes xpReminderSeconds instead of -100 only when the
+                    // reminder is enabled, xpReminderSeconds is positive and XP is at least
+                    // xpReminderMinXP (defaults: 86400 seconds and 3100 XP).
+                    if(xpReminderEnabled && xpReminderSeconds>0 && ServerPreference.GetXP()>=xpReminderMinXP)
                     {
-                        PushTimeTwoDayLoadIsEnabled=86400;  
+                        PushTimeTwoDayLoadIsEnabled=xpReminderSeconds;
 
 
                     }
